The navigation window gives no sign of where the user is in the work steps. Every step button looks the same before and after it is pressed, so someone coming back to the window has to remember which step they chose last. Make the most recently pressed step stand out from the others, one step at a time, while each button keeps doing what it does today.

AddStep builds every button the same way: the caption, a fixed size and margin, UseVisualStyleBackColor set to true, and the caller's click handler attached directly to Click. Nothing remembers which button was pressed, and the only control kept in a field here is the panel flpSteps. The window therefore cannot show a position in the sequence. Keyboard focus is no substitute, because it moves away as soon as the user works elsewhere.

I keep a reference to the last pressed button in a field and let AddStep attach a second Click handler that moves a highlight to it. AddStep is the right place because every button made there gets the behaviour without its caller changing. The alternative is to mark the step inside each click handler passed in, but that would repeat the same call for every step and be easy to forget for a new one. I attach the marking handler before the supplied one, since handlers run in the order they are added. If a step opens a dialog or throws, the highlight already sits on the button that was pressed.

The highlight means "pressed last", not "completed". The main form connects steps such as evhCompil and evhConnectNX2k to its own handlers, and a plain EventHandler returns no result, so claiming success here would be a guess. For the same reason a step whose event has no subscriber is still highlighted. The same actions can probably be started from the main form's toolbar too, and those will not move the highlight. That fits a mark for this window's buttons.

For the look I use SystemColors.Highlight with SystemColors.HighlightText, a matched pair that follows the user's theme and stays readable under high contrast. Bold text would need another font and could overflow the fixed 180 pixel width. Assigning BackColor turns off UseVisualStyleBackColor, so removing the mark has to reset both colours and then set that property back to true; otherwise the old button would stay flat grey instead of regaining its themed look. Pressing the highlighted button again leaves the colours alone and still runs its handler.

Take two buttons, A and B, pressed in that order. Today both end with UseVisualStyleBackColor true and their default colours, exactly as before the clicks. With the change, A has the Highlight background after the first press; after the second, B has it, while A is back to default colours with UseVisualStyleBackColor true. A test should pin down that sequence, that no button is highlighted in a fresh window, and that each press still raises its event exactly once. It should also press the same button twice and expect two events with one highlight. The field belongs to the instance, so a newly created window starts unmarked; the main form creates several, some only to read their size, and these do not affect each other.

@@ -56,6 +56,11 @@
         /// </summary>
         private FlowLayoutPanel flpSteps;
 
+        /// <summary>
+        /// The step button pressed last, shown highlighted; null until a step is pressed.
+        /// </summary>
+        private Button btnLastStep;
+
         public DW_Navigating()
         {
             this.Text = Msg.ナビゲーション;
@@ -97,8 +102,32 @@
             btn.Size = new Size(180, 36);
             btn.Margin = new Padding(0, 0, 0, 10);
             btn.UseVisualStyleBackColor = true;
+            // Marked first, so the highlight is already in place while the step itself runs.
+            btn.Click += (s, e) => MarkLastStep(btn);
             btn.Click += click;
             flpSteps.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button. It shows which step was pressed last, not
+        /// whether that step succeeded.
+        /// </summary>
+        private void MarkLastStep(Button btn)
+        {
+            if (btnLastStep == btn)
+                return;
+
+            if (btnLastStep != null)
+            {
+                btnLastStep.ResetBackColor();
+                btnLastStep.ResetForeColor();
+                // Changing BackColor turns the themed background off, so it is turned on again.
+                btnLastStep.UseVisualStyleBackColor = true;
+            }
+
+            btn.BackColor = SystemColors.Highlight;
+            btn.ForeColor = SystemColors.HighlightText;
+            btnLastStep = btn;
         }
 
         /// <summary>
